Two mouse actions in the About dialog can end in an unhandled exception. Pressing a button other than the left one where the window can be dragged asks for a move that WPF refuses. Clicking a link fails the same way when its target is not an absolute address or when the system cannot open it. An information window should never endanger the user's work. Presses without the left button held should do nothing. A link that cannot be opened should produce a short, translatable message showing the address, leave the dialog usable, count as handled, and have any system error logged.

The About dialog has two mouse handlers that assume everything goes well. DragWindow calls DragMove unconditionally, although the comment directly above the call already says that it works only while the left mouse button is held down. Hyperlink_RequestNavigate reads e.Uri.AbsoluteUri, passes it to Process.Start, and only then sets e.Handled. Neither has a path for the case where the step it relies on is refused, so the exception leaves the handler and travels up through the WPF dispatcher.

That matters more here than the size of the dialog suggests. The main window's About command opens it with ShowDialog, so the exception surfaces inside a modal loop of the running application. Unless some application-wide handler catches it, which I would have to check, the program probably ends and takes unsaved work with it. Losing work over a click in an information window is out of all proportion.

For dragging, the cause is a mismatch between the event and the method. DragWindow takes MouseButtonEventArgs, which WPF uses for presses of any button. DragMove throws InvalidOperationException when the primary button is not down. Whether a right press reaches the handler depends on which event the markup connects, and that still has to be checked. The method is public and its signature accepts every button, though, so I want it to be correct by itself and not only under one particular wiring.

I test args.LeftButton against MouseButtonState.Pressed and do not look at ChangedButton. The state of the left button is exactly what DragMove requires, while ChangedButton only says which button raised this event. Take a right press with the left button up: LeftButton is Released, so the present code calls DragMove and gets the exception, and the new code returns before the call. With an ordinary left press, LeftButton is Pressed and DragMove runs as it does today. A right press while the left button is already held also still reaches DragMove, so no press that works now is lost. Wrapping DragMove in a try block would hide the symptom, but it would also swallow unrelated failures, and the condition is cheap to ask for directly.

The link handler has two separate weak points. The first is the address itself. Uri.AbsoluteUri is defined only for absolute URIs and throws InvalidOperationException for a relative one. A link target written without a scheme is parsed as relative, which is an easy slip in markup. With a target such as manual/start.html, the present code throws while it is still building the ProcessStartInfo, so nothing is started and e.Handled stays false. The new code sees that IsAbsoluteUri is false, shows the message with manual/start.html taken from OriginalString, and returns.

I considered repairing such a target by putting a web scheme in front of it. That would be a guess: a relative target could just as well mean a local file, and opening the wrong thing is worse than saying plainly that the link does not work. Showing the text as it was written also makes the mistake easy to recognise.

The second weak point is the shell. Even a well-formed absolute address can be refused, for instance on a locked-down measuring computer where no program is registered for its scheme. Process.Start reports that as a Win32Exception. Today it escapes the handler; in the new code TryOpenInShell catches it, writes it to ErrorLog, and returns false, after which the handler shows the absolute address. I catch Win32Exception only, because it is how the system says that it could not start something. An unexpected exception of another type points to a programming error and should not be presented to the user as a broken link.

Logging alone would not be enough, because from the user's side the click would simply have no effect. The message box is owned by the dialog, carries its title, and puts the address on a line of its own, so the user can still note it down and open it elsewhere. Once it is confirmed, the About dialog is still open and usable.

The sentence in the message goes through TransLator under the new key DLG_ABOUT_LINK_FAILED, with a readable English text as the second argument. I expect that argument to be used when a language has no entry for the key, but this should be confirmed, and the translations need the new entry in any case. I join the address to the sentence by concatenation and not through a format placeholder, so a translation that forgets the placeholder cannot make the address disappear.

I also move e.Handled = true to the start of the link handler. At present it is reached only after a successful start. The dialog is responsible for the request whether or not the link opens, and once failures no longer leave the method as exceptions, a failed request should not route further and perhaps be picked up by another navigation handler. For a link that opens, the event is still marked handled by the time the handler returns, and the shell receives the same AbsoluteUri string as before.

A test should pin down that DragWindow returns without an exception when the left button is up. For links, it should raise a request with a relative URI and one with an absolute URI whose scheme has no registered program, and expect in both cases that no exception escapes and that Handled is true. The second case should also leave an entry in the error log. Because the message box blocks, these checks are probably easiest by hand or through UI automation, together with one ordinary drag and one working link.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -42,6 +43,38 @@
 			this.GuiSettings.AssignLogo(this.mx_logo);
 		}
 
+		/// <summary>
+		/// Hands an address to the operating system shell
+		/// </summary>
+		/// <param name="address">Absolute address to open</param>
+		/// <returns>false if the system could not open the address</returns>
+		private static bool TryOpenInShell(string address)
+		{
+			try
+			{
+				Process.Start(new ProcessStartInfo(address));
+				return true;
+			}
+			catch (Win32Exception ex)
+			{
+				// Thrown for example when no program is registered for the scheme of the address.
+				ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "() exception {0}", ex.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that a link could not be opened and shows its address
+		/// </summary>
+		/// <param name="address">Address of the link</param>
+		private void ShowLinkFailure(string address)
+		{
+			// The address is appended instead of formatted into the text, so that it is shown
+			// whatever the translation looks like.
+			MessageBox.Show(this, this.LinkFailedText + Environment.NewLine + address, Title,
+							MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
 		#region propertys
 
 		/// <summary>
@@ -56,17 +89,34 @@
                                                             Assembly.GetExecutingAssembly().GetName().Version.Build);
 			}
 		}
+
+		/// <summary>
+		/// Returns the text shown above the address of a link that could not be opened
+		/// </summary>
+		private string LinkFailedText
+		{
+			get
+			{
+				return TransLator.TransLate("DLG_ABOUT_LINK_FAILED", "The link could not be opened:");
+			}
+		}
 		#endregion propertys
 
 		#region events
 		/// <summary>
-		/// Drags the window with the mouse
+		/// Drags the window with the mouse while the left button is held down
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
 		public void DragWindow(object sender, MouseButtonEventArgs args)
 		{
-			// WPF's DragMove works only while the left mouse button is held down.
+			// WPF's DragMove works only while the left mouse button is held down and throws
+			// otherwise, so a press without it is ignored.
+			if (args.LeftButton != MouseButtonState.Pressed)
+			{
+				return;
+			}
+
 			DragMove();
 		}
 
@@ -91,10 +141,21 @@
 
 		private void Hyperlink_RequestNavigate( object sender, RequestNavigateEventArgs e )
 		{
-            // Hands the absolute URI to the operating system shell. Marking the event handled
-            // stops further routing of the navigation request.
-            Process.Start( new ProcessStartInfo( e.Uri.AbsoluteUri ) );
+			// Marking the event handled stops further routing of the navigation request. This
+			// also applies to a link that cannot be opened.
 			e.Handled = true;
+
+			// AbsoluteUri throws for a relative URI, for example a target without a scheme.
+			if (!e.Uri.IsAbsoluteUri)
+			{
+				ShowLinkFailure(e.Uri.OriginalString);
+				return;
+			}
+
+			if (!TryOpenInShell(e.Uri.AbsoluteUri))
+			{
+				ShowLinkFailure(e.Uri.AbsoluteUri);
+			}
 		}
 		#endregion events
 	}
